The selected name pair of a form field's options is kept with no link to the list of pairs. Removing, replacing or clearing pairs can leave a selection the list no longer contains. When two pairs share the same second value, cloning the options can select the wrong one.

The selection should follow the list. Removing or clearing the selected pair leaves nothing selected, and replacing it selects the replacement. A clone selects the pair at the same position. Callers should also be able to read and set the selection by position, move a pair, and replace the whole set without losing a selection that still applies. Selecting a pair that is not yet listed must keep working.

The pairs and the selection live in two unrelated fields. `children` is a plain `List<NamePair>` that `Children()` hands out directly, and `selected` is a reference that `Selected(NamePair)` stores without looking at the list. Nothing connects them, so any caller that changes the list has to remember to repair the selection, and the class cannot notice when that is forgotten.

The simplest failure is a removal. Take a list whose pairs have the second values "a", "b" and "c", with "b" selected. After `Children().RemoveAt(1)`, `Selected()` still returns the "b" pair, although the list holds only "a" and "c". If the options are then copied, the lookup in `CopyFrom` finds no match and the copy has a null selection. The object and its own copy therefore disagree about what is selected.

The second failure is in the copy itself. `CopyFrom` finds the new selection with `FirstOrDefault` on an equal `GetSecond` value. With second values "a", "b", "b" and the third pair selected, the lookup stops at index 1, so the copy selects the second pair. The two pairs may differ in everything but that value. The source knows exactly which instance is selected, but the copy throws that knowledge away and guesses from the value.

Both failures come from the same missing idea: the class has no notion of which position in the list the selection stands for. I define it once. The selection stands for the listed pair that is the very same instance or, failing that, for the first pair with an equal `GetSecond` value. If neither exists, the position is -1. The fallback by value matters because `Selected(NamePair)` accepts any pair today, including one that merely looks like a listed one, and the current copy resolves such a pair by value. Keeping the fallback means that case gives the same copied selection as before.

For the list I want a private class derived from `Collection<NamePair>` that also owns the selected pair. `Collection<T>` sends every insertion, assignment, removal and clear through four overridable methods, so the rule holds even for callers that only ever touch `Children()`. The return type stays `IList<NamePair>`, and code that filters the pairs with `Where`, as the package writer does, keeps compiling and sees the same items in the same order. A caller that casts the result to `List<NamePair>` would break. That is unlikely given the declared type, but a search of the program should confirm it.

The alternative is to leave the plain list and filter inside `Selected()`, returning null when the pair is not listed. I reject that because it changes a legitimate order of calls: selecting a pair first and adding it to the list afterwards would read as no selection in between. It would also hide the stale reference rather than drop it. Rejecting unlisted pairs in the setter would be worse, because calls that succeed today would throw.

So insertion stays untouched and only the destructive operations act. On removal I compare the removed position with the position the selection stands for. If they match, the selection is cleared, unless the same instance is still listed elsewhere. In the first example, `RemoveAt(1)` now leaves `Selected()` null, in agreement with what a copy gives. Removing "a" instead leaves "b" selected, and its position simply becomes 0.

Assigning through the indexer is a replacement, and there the selection passes to the new pair. An editor that builds a fresh pair and writes it back to the same slot most likely means the same entry with new content. Clearing the list drops the selection only if it stood for a listed pair. A selection made ahead of filling the list survives a `Clear`, as it does now.

This rule has a cost. A caller that reorders by removing and reinserting now loses the selection at the removal, and one that swaps two slots through the indexer can see it pass to the other pair. The list cannot tell these sequences apart from a real deletion or replacement. That is why moving a pair has to be an operation of its own: `MoveChild` uses the base methods directly and never triggers the removal rule. Existing callers that reorder by hand probably need a look, and should switch to it.

Replacing the whole set has the same difficulty, because a clear followed by additions passes through an empty list. `ReplaceChildren` looks up the selection among the new pairs before touching the old ones, by the same instance-then-value rule. It copies the incoming sequence into its own list first, since a caller may well pass a query over `Children()` itself, and clearing first would empty that query. If no new pair matches, a selection that was listed becomes null.

Access by position comes almost for free once the rule exists. `SelectedIndex()` returns the position or -1, which is what a drop-down needs. `SelectedIndex(int)` takes -1 to clear and otherwise requires a position inside the list. Anything else throws `ArgumentOutOfRangeException`, without arguments, in the same bare manner as the `ArgumentNullException` used for a null sequence. Clamping would suit a line count but not a selection, because quietly picking a different entry is exactly the sort of fault I am removing.

In `CopyFrom`, the pairs and the selection are now copied in a single step, where the pairs are copied today. The duplicates are added in order, so position n in the source is position n in the copy, and the selected position carries over directly. For "a", "b", "b" with the third pair selected, the copy selects its own third pair. The separate lookup near the end goes away, along with the comment saying that it has to run after the pairs are copied. That lookup is the only thing needing `System.Linq` here, so its using goes too, and `System.Collections.ObjectModel` comes in for the base class.

One corner remains imprecise. If the selection is an unlisted look-alike and two listed pairs share its second value, it always stands for the first of them, so moving that first pair behind the other changes which one it means. I accept this. Swapping the caller's instance for a listed one during a move would alter what `Selected()` returns, and the ambiguity is already there in today's lookup by value.

Tests should pin the behaviour from the outside. They should cover removing the selected pair and removing another pair, and assigning over the selected slot. Clearing needs checking with a listed and with an unlisted selection, and a selection set before its pair is added has to survive the addition. Moving should be tried in both directions with the selection kept, and replacing should cover a match by instance, a match by value, no match, and a query over the current list. For cloning, the duplicate-value case is the essential one, along with a look-alike selection and an unmatched one that must still give null. Positions -1, 0, the last valid one and one past it cover the index setter.

@@ -1,6 +1,8 @@
 /*
  * Holds the option set of a form field bound to one Context: text values, flags, two glyph
  * markers, a culture, a list of name pairs with a selected entry, a fill and a validator. The
+ * selection follows the list: it is given up when its pair is removed and carried over when
+ * pairs are moved, replaced or copied. The
  * constructor sets defaults, Fill keeps only the current CacheSettings attached to the context,
  * and Validator accepts only bindings from the context's document. CloneFor creates fresh options
  * for another context, copies plain values through CopyFrom, then supplies its own Fill and
@@ -8,8 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Linq;
 
 internal sealed class FormatOptions
 {
@@ -28,7 +30,8 @@
 	private string format;
 	private int? limit;
 	private bool enabled;
-	private readonly IList<NamePair> children;
+	// Holds the selected pair as well, so that changes to the list can keep it in step.
+	private readonly EntryList children;
 	private bool editable;
 	private bool required;
 	private bool isReadonly;
@@ -37,7 +40,6 @@
 	private string placeholder;
 	private bool multiline;
 	private string suffix;
-	private NamePair selected;
 	private string tooltip;
 	private string hint;
 	private Marker border;
@@ -63,7 +65,7 @@
 		uncheckedMarker.Z('☐');
 		uncheckedMarker.Z(EmbeddedStrings.GetString(-1351909914));
 		Border(uncheckedMarker);
-		children = new List<NamePair>();
+		children = new EntryList();
 		// MaxLines starts at 1, the smallest value its setter allows.
 		MaxLines(1);
 	}
@@ -225,9 +227,31 @@
 		enabled = value;
 	}
 
+	/// <summary>
+	/// The live list of pairs. Removing the selected pair clears the selection, and assigning
+	/// another pair to its position selects that pair instead.
+	/// </summary>
 	public IList<NamePair> Children()
 	{
 		return children;
+	}
+
+	/// <summary>
+	/// Moves one pair to another position. Unlike removing and inserting it again, this keeps the
+	/// selection.
+	/// </summary>
+	public void MoveChild(int oldIndex, int newIndex)
+	{
+		children.Move(oldIndex, newIndex);
+	}
+
+	/// <summary>
+	/// Replaces all pairs. The selection passes to the new pair that matches it, or is cleared
+	/// when its old pair has no counterpart.
+	/// </summary>
+	public void ReplaceChildren(IEnumerable<NamePair> items)
+	{
+		children.ReplaceWith(items);
 	}
 
 	public bool Editable()
@@ -313,12 +337,29 @@
 
 	public NamePair Selected()
 	{
-		return selected;
+		return children.Selected();
 	}
 
 	public void Selected(NamePair value)
 	{
-		selected = value;
+		// The pair need not be listed yet, so it may be selected before it is added to Children.
+		children.Selected(value);
+	}
+
+	/// <summary>
+	/// The position of the pair the selection stands for, or -1 if there is none in the list.
+	/// </summary>
+	public int SelectedIndex()
+	{
+		return children.SelectedIndex();
+	}
+
+	/// <summary>
+	/// Selects the pair at a position; -1 clears the selection.
+	/// </summary>
+	public void SelectedIndex(int value)
+	{
+		children.SelectedIndex(value);
 	}
 
 	public string Tooltip()
@@ -396,12 +437,9 @@
 		Format(source.Format());
 		Limit(source.Limit());
 		Enabled(source.Enabled());
-		// Children are cleared and refilled with duplicates, so the two lists share no items.
-		Children().Clear();
-		foreach (NamePair item in source.Children())
-		{
-			Children().Add(item.Duplicate());
-		}
+		// Children are refilled with duplicates, so the two lists share no items; the selection is
+		// carried over by position in the same step.
+		children.CopyFrom(source.children);
 		Editable(source.Editable());
 		Required(source.Required());
 		Readonly(source.Readonly());
@@ -410,10 +448,6 @@
 		Placeholder(source.Placeholder());
 		Multiline(source.Multiline());
 		Suffix(source.Suffix());
-		// The selection is looked up among the copied children by equal GetSecond value, so it
-		// points into this object's list, or becomes null if none matches; this must run after the
-		// children are copied.
-		Selected(source.Selected() != null ? Children().FirstOrDefault(item => string.Equals(item.GetSecond(), source.Selected().GetSecond())) : null);
 		Tooltip(source.Tooltip());
 		Hint(source.Hint());
 		Border(source.Border().CloneMarker());
@@ -448,4 +482,164 @@
 		}
 		return copy;
 	}
+
+	/// <summary>
+	/// The name pairs together with the selected one. The selection stands for the listed pair
+	/// that is the same instance or, failing that, for the first one with an equal GetSecond value.
+	/// </summary>
+	private sealed class EntryList : Collection<NamePair>
+	{
+		private NamePair selected;
+
+		internal NamePair Selected()
+		{
+			return selected;
+		}
+
+		internal void Selected(NamePair value)
+		{
+			selected = value;
+		}
+
+		internal int SelectedIndex()
+		{
+			return FindEntry(this, selected);
+		}
+
+		internal void SelectedIndex(int value)
+		{
+			if (value == -1)
+			{
+				selected = null;
+				return;
+			}
+			CheckIndex(value);
+			selected = this[value];
+		}
+
+		internal void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked first, so a bad one leaves the list as it was.
+			CheckIndex(oldIndex);
+			CheckIndex(newIndex);
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			// The base methods are called directly, since RemoveItem below would clear the selection.
+			NamePair item = this[oldIndex];
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
+		}
+
+		internal void ReplaceWith(IEnumerable<NamePair> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException();
+			}
+			// The items are read before the list is cleared, since they may be a query over it.
+			List<NamePair> entries = new List<NamePair>(items);
+			bool wasListed = SelectedIndex() >= 0;
+			int index = FindEntry(entries, selected);
+			base.ClearItems();
+			foreach (NamePair item in entries)
+			{
+				Add(item);
+			}
+			if (index >= 0)
+			{
+				selected = entries[index];
+			}
+			else if (wasListed)
+			{
+				selected = null;
+			}
+		}
+
+		internal void CopyFrom(EntryList source)
+		{
+			Clear();
+			foreach (NamePair item in source)
+			{
+				Add(item.Duplicate());
+			}
+			// Both lists have the same order now, so the position identifies the right duplicate
+			// even when several pairs share a GetSecond value.
+			int index = source.SelectedIndex();
+			selected = index >= 0 ? this[index] : null;
+		}
+
+		protected override void SetItem(int index, NamePair item)
+		{
+			bool wasSelected = index == SelectedIndex();
+			base.SetItem(index, item);
+			if (wasSelected && FindInstance(this, selected) < 0)
+			{
+				selected = item;
+			}
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			bool wasSelected = index == SelectedIndex();
+			base.RemoveItem(index);
+			// The same instance may be listed twice; it stays selected while one of them remains.
+			if (wasSelected && FindInstance(this, selected) < 0)
+			{
+				selected = null;
+			}
+		}
+
+		protected override void ClearItems()
+		{
+			// A selection that was never listed is left alone; its pair may still be added.
+			if (SelectedIndex() >= 0)
+			{
+				selected = null;
+			}
+			base.ClearItems();
+		}
+
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		private static int FindEntry(IList<NamePair> entries, NamePair entry)
+		{
+			if (entry == null)
+			{
+				return -1;
+			}
+			int index = FindInstance(entries, entry);
+			if (index >= 0)
+			{
+				return index;
+			}
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i] != null && string.Equals(entries[i].GetSecond(), entry.GetSecond()))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static int FindInstance(IList<NamePair> entries, NamePair entry)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if ((object)entries[i] == (object)entry)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
 }
